The new-genre dialog enables its validate button for names that should be refused. A name already saved as a custom genre passes the check, so validating stores it a second time. A name made only of spaces, or padded with spaces, also passes and is saved with the spaces. The button should enable only for a real, new name, and the saved genre should not carry stray spaces.

Today `IsNewGenre` asks `TMDb.GenreStringToId` whether the typed text is a TMDb genre. On -1 it calls `BaseDeDonnees.Find_GenrePerso` with the same text, throws the result away and returns true. The lookup in the custom genres looks like the intended second check, but its answer is never used. Any name that is not a TMDb genre therefore enables the button, even if it was added through this dialog before. `ButtonOkClick` then calls `Add_GenresPerso` with that text. So typing "Ab" a second time produces a duplicate custom genre.

The second weakness is whitespace. The handler `TextBoxNewGenreTextChanged` tests `textBoxNewGenre.Text.Length > 1` on the raw text, so two spaces count as a long enough name. The raw text is also what gets looked up and stored. "  " probably maps to -1 and enables the button, and "Ab " is stored as a name distinct from "Ab".

I want all the validation in `IsNewGenre` and the same cleaned name used for storing. `IsNewGenre` trims the text once and refuses a result of one character or fewer. It then refuses any TMDb id other than -1, as now. Finally it returns true only when `Find_GenrePerso` finds nothing for the trimmed name. That lookup probably returns null for an unknown name, which still has to be checked. The caller already tests `NewGenre` for null after the dialog closes, which fits a lookup that can come back empty. `ButtonOkClick` trims the same way before `Add_GenresPerso` and the read-back, so the stored record matches the name that was validated. I leave the length test in the text-changed handler alone. It still keeps one-character input from reaching the lookups on every keystroke, and its comment stays true. Trimming in the handler instead would leave `IsNewGenre` trusting whatever it is handed. Trimming only at save time would still let a blank name enable the button.

Examples under the present lines:
- Suppose "Ab" is already a custom genre. Typing "Ab" gives `GenreStringToId` -1, the button enables, and validating adds "Ab" again.
- Two spaces have length 2 and take the same path, so a blank genre can be saved.

Under the new lines:
- "Ab" finds the stored record and the button stays disabled.
- Two spaces trim to an empty string of length 0, which is refused.
- "Ab " with no existing "Ab" is accepted and stored as "Ab".

Edge cases: " A" has raw length 2 but trims to one character, so it is refused like "A". A TMDb genre typed with padding is now recognised after trimming and refused, where before the padded form slipped through. Whether `Find_GenrePerso` compares case-insensitively is up to the database layer, and I keep that as it is. A test driving the dialog should pin down three things. The button stays disabled for an existing custom genre and for whitespace-only input. A padded new name enables it. After validating, `NewGenre` holds a record for the trimmed name.

@@ -45,18 +45,22 @@
 		
 		private bool IsNewGenre()
 		{
-			// A result of -1 is the only one treated as a new genre; any other id means the name
-			// is already a known genre, and the button stays disabled.
-			int IdGenreExiste = TMDb.GenreStringToId(textBoxNewGenre.Text);
-			if (IdGenreExiste == -1)
-			{
-				BaseDeDonnees.Find_GenrePerso(textBoxNewGenre.Text);
-				return true;
-			}
-			else
+			// Surrounding spaces are not part of the name: "  " or " A" are refused like "A",
+			// and "Ab " is checked as "Ab".
+			string NomGenre = textBoxNewGenre.Text.Trim();
+			if (NomGenre.Length <= 1)
 			{
 				return false;
 			}
+			// Any id other than -1 means the name is already a TMDb genre. A name that is not
+			// one is new only if it is not stored as a custom genre either, otherwise validating
+			// would add it a second time.
+			int IdGenreExiste = TMDb.GenreStringToId(NomGenre);
+			if (IdGenreExiste != -1)
+			{
+				return false;
+			}
+			return BaseDeDonnees.Find_GenrePerso(NomGenre) == null;
 		}
 		
 		private void Traduction()
@@ -85,8 +89,9 @@
 		/// </summary>
 		void ButtonOkClick(object sender, EventArgs e)
 		{			
-			BaseDeDonnees.Add_GenresPerso(textBoxNewGenre.Text);
-			NewGenre = BaseDeDonnees.Find_GenrePerso(textBoxNewGenre.Text);
+			string NomGenre = textBoxNewGenre.Text.Trim();
+			BaseDeDonnees.Add_GenresPerso(NomGenre);
+			NewGenre = BaseDeDonnees.Find_GenrePerso(NomGenre);
 			// Close ends ShowDialog without disposing the form, so NewGenre stays reachable for the
 			// caller; Hide would leave the main window disabled under Mono.
 			this.Close();
